In grid mode the view derives its column count purely from how many columns of the configured width fit, with nothing but a floor of one. On a wide tablet that can give a long row of small tiles, and on a narrow screen a single column. The only remedy is a fixed count, which gives up adapting to the width altogether. Let callers bound the width-derived count through SetSpanCountLimits(min, max), and drop the bounds again with ResetSpanCountLimits(). Fixed counts must still win, and views that set no limits must behave as they do now.

The column choice happens in OnMeasure. When grid mode is current and there is either a column width or a fixed count, the span count becomes the fixed count if one is set, and otherwise MeasuredWidth divided by _columnWidth, raised to at least 1. So there are two extremes: a count that follows the width with no ceiling, or a count that ignores the width completely. Nothing sits in between, and that is the gap I want to close.

The effect is easy to see with numbers. With 200 px columns, a view measured at 1600 px gets 1600 / 200, which is 8 columns. A view measured at 320 px gets 1, because integer division gives 1. A screen that wants an adaptive grid of two to four columns cannot ask for it. A fixed count of 4 would tame the wide case, but it would also squeeze four columns into the 320 px one.

I could tell callers to pick a column width per device, but that only moves the arithmetic to each of them, and they would need to know the measured width before measuring has happened. I could also let SetFixedSpanCount take on a second meaning, but it is documented as the override of the width rule, and blurring that would surprise whoever relies on it. A separate pair of bounds on the width rule is the smaller idea, and it belongs here, because this view is the only place where the measured width and the column width meet.

The bounds go into two fields, a minimum that starts at 1 and a maximum that starts at -1 for none. The -1 follows the convention that the fixed count already uses. With those defaults the calculation reduces to the larger of 1 and the integer quotient, which is exactly the present expression, so a view that never calls the new setter gets the same count as today. With limits of 2 and 4, the 1600 px view goes from 8 columns to 4 and the 320 px view from 1 to 2, while a 720 px view keeps its 3.

I take the minimum and the maximum in one call rather than through two setters. They constrain each other, and two setters would raise the question of what happens when the first call briefly makes the pair contradictory. In one call I can settle it on the spot: a minimum below 1 becomes 1, a maximum of zero or less means there is no ceiling, and a positive maximum below the minimum is raised to the minimum. For limits of 3 and 2 the stored pair is therefore 3 and 3. The measuring code never has to think about an inverted range, and nothing throws during layout.

The fixed count stays outside the limits. Somebody who asks for exactly six columns has already made the decision, and capping it at four would make the fixed setter unreliable. OnMeasure therefore keeps its existing choice between the two, and only the width branch goes through a small helper. That helper divides by _columnWidth, which is safe because it is reached only when no fixed count is set, and the surrounding condition then guarantees that the width is positive. The limits also do nothing by themselves: with neither a column width nor a fixed count, OnMeasure leaves the span count alone, as it does now.

The new setters should follow the rule the header states for every grid setter: they act only while grid mode is current and do nothing in linear mode. It might be friendlier to remember limits passed in linear mode, but one setter behaving differently from its neighbours would be worse than the restriction. It matters in practice, since MultimediaView switches its view between the two modes, so a caller there would have to set limits after choosing the grid. Both new methods request a layout, because the count is only recomputed when the view is measured.

Direct calls to SetSpanCount, such as the one MessageRecyclerAdapter makes for attachments, are not bounded either. The limits describe the result of the width rule, not every possible count, and I say so in the setter's summary. The header comment needs mending too, since it speaks of both setters requesting a layout and there are now more of them.

Tests should pin the 200 px cases at 320, 720 and 1600 px, with and without limits of 2 and 4. They should also cover a fixed count of 6 surviving a maximum of 4, the inverted pair, a maximum of 0 meaning no ceiling, and a reset bringing the 1600 px view back to 8.

One more case deserves a check: a call in linear mode must leave earlier limits untouched, so that switching back to the grid and measuring again still applies them.

@@ -1,8 +1,9 @@
 /*
  * A RecyclerView that switches between a grid layout manager and a linear one, and in grid mode
  * chooses the column count while measuring. The column width comes from android:columnWidth or
- * SetColumnWidth, and a count from SetFixedSpanCount overrides it; both setters request a new
- * layout so that OnMeasure applies the change. Every grid setter, and the size recording in
+ * SetColumnWidth, the count it gives stays within SetSpanCountLimits, and a count from
+ * SetFixedSpanCount overrides both. These setters and their resets request a new layout so that
+ * OnMeasure applies the change. Every grid setter, and the size recording in
  * OnSizeChanged, acts only while grid mode is current and does nothing in linear mode. Each layout
  * manager is created on first use and kept, so switching back to grid brings back its last span
  * count.
@@ -45,6 +46,15 @@
         /// </summary>
         private int _fixedSpanCount = -1;
         /// <summary>
+        /// Smallest column count the width rule may give; never below 1.
+        /// </summary>
+        private int _minSpanCount = 1;
+        /// <summary>
+        /// Largest column count the width rule may give; -1 means no upper limit, and the setter
+        /// stores only -1 or a value not below the minimum.
+        /// </summary>
+        private int _maxSpanCount = -1;
+        /// <summary>
         /// Set only while in grid mode, so it can stay -1 when the view is first sized in linear
         /// mode.
         /// </summary>
@@ -104,10 +114,10 @@
             {
                 if (_columnWidth > 0 || _fixedSpanCount != -1)
                 {
-                    // For example, 720 px wide with 200 px columns gives 3 columns. A fixed count
-                    // overrides this, also without a column width, and the result is never below 1.
+                    // A fixed count overrides the width rule and its limits, also without a column
+                    // width.
                     _gridLayoutManager.SpanCount =
-                        _fixedSpanCount != -1 ? _fixedSpanCount : Math.Max(1, MeasuredWidth / _columnWidth);
+                        _fixedSpanCount != -1 ? _fixedSpanCount : GetWidthSpanCount();
                 }
             }
         }
@@ -142,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Column count that the measured width gives, kept within the limits. Needs a positive
+        /// column width.
+        /// </summary>
+        private int GetWidthSpanCount()
+        {
+            // For example, 720 px wide with 200 px columns gives 3 columns, or 2 when the maximum
+            // is 2.
+            int spanCount = Math.Max(_minSpanCount, MeasuredWidth / _columnWidth);
+
+            return _maxSpanCount != -1 ? Math.Min(spanCount, _maxSpanCount) : spanCount;
+        }
+
         private void Init(Context context, IAttributeSet attrs)
         {
             // http://developer.android.com/reference/android/R.styleable.html#View_stretchColumns
@@ -190,6 +213,31 @@
             {
                 // Zero or negative input clears the fixed count, just as ResetFixedSpanCount does.
                 _fixedSpanCount = value > 0 ? value : -1;
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Bounds the column count found from the column width; counts from SetFixedSpanCount and
+        /// SetSpanCount are not bounded. A minimum below 1 becomes 1, a maximum of zero or less
+        /// means no upper limit, and a positive maximum below the minimum is raised to it.
+        /// </summary>
+        public void SetSpanCountLimits(int min, int max)
+        {
+            if (_setLayoutManagerMode == LayoutManagerMode.Grid)
+            {
+                _minSpanCount = Math.Max(1, min);
+                _maxSpanCount = max > 0 ? Math.Max(max, _minSpanCount) : -1;
+                RequestLayout();
+            }
+        }
+
+        public void ResetSpanCountLimits()
+        {
+            if (_setLayoutManagerMode == LayoutManagerMode.Grid)
+            {
+                _minSpanCount = 1;
+                _maxSpanCount = -1;
                 RequestLayout();
             }
         }
